Changing any other field of an express company (name, phone, memo and so on) silently resets its "own logistics" flag to 0. The flag is meant to be left alone on update when the caller does not supply it, like every text field of the company. But as a plain integer it can never be "not supplied", so an omitted value turns into 0 and overwrites a stored 1. Callers must be able to leave the flag out on modify and have the stored value kept. Creating a company without the flag must still store 0.

The entity maps the `TExpressCompany` table. Every text field carries the same pair of behaviours. `DbAddingBehavior(DefaultValueWhenNull = EmptyString)` fills a missing value on insert, and `DbUpdatingBehavior(IgnoreNull = true)` skips a missing value on update. A caller of `ModifyExpressCompany` can therefore send only the id and the fields it wants to change, and everything else stays as it is in the database. That is clearly the intended pattern for partial updates.

`is_own_logistics` carries the same pair of attributes, `DefaultValueWhenNull = 0` and `IgnoreNull = true`, but it is declared as `int`. An `int` property is never null. `IgnoreNull` therefore never fires for it, and `DefaultValueWhenNull` never fires either. Whatever the property holds is written, and when the caller does not set it, it holds 0. The attributes promise behaviour the type cannot deliver.

A concrete case shows the effect. A company with id 5 is stored with `JIsOwnExpress` = 1. A caller renames it by passing an object with `id = 5` and `name = "New Name"` and nothing else. Today `code`, `tel`, `website`, `transport_type` and `memo` are null and are skipped. `is_own_logistics` is 0, is not null, and is written, so the company stops being marked as self-operated. The same happens for any client that posts a partial JSON body, because a missing number deserializes to 0. Once the property is `int?`, that rename leaves `is_own_logistics` null, the updating behaviour skips it, and the column keeps its 1.

The creation path must not change. A test creates companies with only `code` and `name` set. Today the flag is 0 and 0 is stored. With `int?` the flag is null, `DefaultValueWhenNull = 0` supplies 0, and 0 is stored again. A caller that explicitly sets 1 still gets 1 on both paths.

The fix is to make the property `int?` so the declared behaviours finally apply. One alternative is to have the update helper compare against the stored row, or to treat 0 as "unchanged". That would make it impossible to switch a company from self-operated back to 0, because 0 is a real value. Another is a separate "was set" flag on the entity. That adds state the other fields do not need and breaks the uniform convention the attributes already express. A nullable column type is what the text fields effectively have already, and it keeps the stored format untouched: the column still receives 0 or 1.

Validation has to follow. `[Required]` on a plain `int` was meaningless, since it always passes. On `int?` it would reject null, which now legitimately means "leave unchanged" on modify and "use 0" on create. So `[Required]` goes. `[Range(0, 1)]` stays. `RangeAttribute` treats null as valid and still rejects 2 or -1 when a value is supplied. A value of 2 is rejected before and after. A missing value used to slip through as 0 and now slips through as null, which the behaviours then resolve.

The comments need mending too. The summary only mentions that 1 means self-operated, so I spell out 0 as well. I also document on the property that null means "store 0" on insert and "keep the old value" on update. I add a short class-level remark with the general rule that, apart from the key, a null field is kept on modify and defaulted on create. The convention then no longer has to be inferred from attributes, and the next numeric field is less likely to repeat the mistake.

The change has a cost to callers. Code that reads the flag into an `int` variable or does arithmetic on it needs `?? 0` or `.GetValueOrDefault()`. Comparisons such as `== 1` and assertions comparing with an integer literal still compile and behave as before for stored rows, because a loaded row always has a value. The extension methods and any mapping code probably only copy or pass the entity through, but that still has to be checked, together with any projection that reads this column into a non-nullable target.

A test should pin down three things. First, creating with the flag omitted stores 0. Second, creating with 1 stores 1. Third, the key regression: a company created with 1, then modified with only a new name, reads back with the flag still 1 and the new name applied. A fourth case, modifying with an explicit 0, should show the flag can still be cleared deliberately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 物流公司基本信息。
     /// </summary>
+    /// <remarks>
+    /// 除主键外，修改时值为 null 的字段表示“不修改”，保留数据库中的原值；
+    /// 新增时值为 null 的字段按各自声明的默认值写入。
+    /// </remarks>
     [Table("TExpressCompany")]
     public class ExpressCompany : EntityBase
     {
@@ -60,14 +64,16 @@
         [StringLength(10, ErrorMessage = LengthOutOfRange)]
         public string transport_type { get; set; }
         /// <summary>
-        /// 是否自营物流（1-自营）。
+        /// 是否自营物流（1-自营，0-非自营）。
         /// </summary>
+        /// <remarks>
+        /// 新增时为 null 则按 0（非自营）写入；修改时为 null 则保留原值不变。
+        /// </remarks>
         [Column("JIsOwnExpress")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Required(ErrorMessage = FieldMissingOrInvalidValue)]
         [Range(0, 1, ErrorMessage = ValueOutOfRange)]
-        public int is_own_logistics { get; set; }
+        public int? is_own_logistics { get; set; }
         /// <summary>
         /// 备注。
         /// </summary>
